Reading planting records cannot be abandoned once started. If someone types a new search or moves to another zone or row, the earlier request runs to its end, using the connection and possibly delivering results nobody wants any more. Let callers cancel any of the planting record reads: the full list, the list for a zone and row, and the text search. Existing calls must keep compiling and behave as they do today, the requests sent must stay the same, and saving and deleting records should remain uncancellable.

The three planting record reads take only the values that make up their routes: a zone name and row, nothing at all, or a search text. Each hands back a task, and a task alone gives the caller no way to tell the HTTP layer that the answer is no longer wanted. A caller can ignore the result, but the request still runs until the server answers or a timeout fires. This matters most for the search, because search text tends to be revised, and for the zone and row list, because a user probably steps through rows quickly.

Refit already has what is needed. A CancellationToken parameter on an interface method is treated specially: it is passed to the send operation and does not become part of the route, the query string or the body. So I can add one to each of these reads and leave the Get attributes untouched. The server sees exactly the same requests as before, which is important because the routes are a contract I have no reason to disturb.

I make the token a trailing optional parameter instead of declaring a second set of methods. Separate overloads would repeat three routes and their header attributes, and the two copies could drift apart. With a default value, the repository's calls, which pass a zone name and row or just the search text, compile unchanged and get a token that never cancels. The two GetPlantingRecords overloads stay unambiguous: one needs a string and an int, the other accepts nothing or a token. I write the default as default(CancellationToken) so it does not depend on a newer language version.

Take two searches, "ros" and then "rose". Today the first goes to /api/talnorio/plantingrecord/search/ros and runs to completion even after the second has started; if it happens to finish last, a careless caller can show the stale list. With the new parameter the caller passes a token with the first search and cancels it before starting the second. Awaiting the first then ends in an OperationCanceledException, and only "rose" yields records. A call such as GetPlantingRecords("A", 3) with no token still requests /api/talnorio/plantingrecord/A/3 and completes just as it does now.

I deliberately leave the post and the delete alone. Cancelling a read loses nothing, but cancelling a write leaves the caller unsure whether the server has already applied it, and the post also returns the server's version of the record, which the caller would then miss. I say so in the comment on the post, so the difference reads as a decision and not an oversight. The reference data lists are also out of scope, since they are probably small and seldom requested again in quick succession.

Some limits are worth keeping in mind. Cancelling after the response has been fully read changes nothing, and cancelling a request in flight does not promise that the server stops its own work. Hand-written implementations of the interface, if there are any, will need the extra parameter, and mock setups built from expression trees must state the argument explicitly; that still has to be checked in the test code. The comment that speaks of the parameterless overload also has to change, because that overload will now accept a token.

A test should use a stub message handler. It should pin down that each read sends the same path with and without a token and that no token text appears in the query string. It should also hold a response open, cancel, and expect an OperationCanceledException, and do the same with a token that is cancelled before the call.

@@ -1,9 +1,12 @@
 /*
  * Refit client for the talnorio routes. It reads lists of soil mixes, fertilizers and planting
  * references, and handles planting records, which can be listed, searched, posted and deleted.
- * Each method sets its own Bearer Authorization header.
+ * Each method sets its own Bearer Authorization header. The methods that read planting records
+ * also take an optional cancellation token, so that a caller can give up a read it no longer
+ * needs.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Solvolix.Nursery.Models;
 using Refit;
@@ -27,20 +30,30 @@
         Task<PlantingReference> GetPlantingReference(long pid);
 
         /// <summary>
-        /// This overload puts a zone name and a row number in the path; the parameterless overload
-        /// below calls the bare route.
+        /// This overload puts a zone name and a row number in the path; the overload below, which
+        /// takes neither, calls the bare route.
         /// </summary>
+        /// <param name="zoneName">The zone name, sent in the path.</param>
+        /// <param name="row">The row number, sent in the path.</param>
+        /// <param name="cancellationToken">Cancels the request; it is not sent to the server.</param>
         [Get("/api/talnorio/plantingrecord/{zoneName}/{row}")]
         [Headers("Authorization: Bearer")]
-        Task<IEnumerable<PlantingRecord>> GetPlantingRecords(string zoneName, int row);
+        Task<IEnumerable<PlantingRecord>> GetPlantingRecords(string zoneName, int row,
+            CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Calls the bare route, with no zone name or row number.
+        /// </summary>
+        /// <param name="cancellationToken">Cancels the request; it is not sent to the server.</param>
         [Get("/api/talnorio/plantingrecord")]
         [Headers("Authorization: Bearer")]
-        Task<IEnumerable<PlantingRecord>> GetPlantingRecords();
+        Task<IEnumerable<PlantingRecord>> GetPlantingRecords(
+            CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// The body is buffered before sending, and the record returned by the server is handed
-        /// back.
+        /// back. Neither this call nor the delete below takes a cancellation token: a write that
+        /// is given up midway may already have been applied by the server.
         /// </summary>
         [Post("/api/talnorio/plantingrecord")]
         [Headers("Authorization: Bearer")]
@@ -51,10 +64,14 @@
         Task DeletePlantingRecord(string id);
 
         /// <summary>
-        /// The search text goes into the path, not the query string.
+        /// The search text goes into the path, not the query string. Cancel the token of an
+        /// earlier search when a newer search text replaces it.
         /// </summary>
+        /// <param name="searchText">The text to search for, sent in the path.</param>
+        /// <param name="cancellationToken">Cancels the request; it is not sent to the server.</param>
         [Get("/api/talnorio/plantingrecord/search/{searchText}")]
         [Headers("Authorization: Bearer")]
-        Task<IEnumerable<PlantingRecord>> SearchPlantingRecords(string searchText);
+        Task<IEnumerable<PlantingRecord>> SearchPlantingRecords(string searchText,
+            CancellationToken cancellationToken = default(CancellationToken));
     }
 }
